The Time Travel app declares widgets for browsing eras one at a time (arrows, a go button, an era label), but opening the app never fills them in and the buttons have nothing to call. Make that picker work. It should open on the current era, step through the four eras, stop at each end, and offer go only for a different era. Going must pass the same checks as the era buttons. The scene buttons will send Click_Era_Prev, Click_Era_Next and Click_Era_Go. Scenes without these widgets, the highlights and the existing era buttons must keep working.

The class already declares everything a browse-and-go picker needs: btnPrev, btnNext and btnGo, a labelEra, and separate parents named goEraParent, goGoParent, goPrevParent and goNextParent. When the app opens, though, OnEnable only deals with the sprEraSelect highlights. It never writes the label or shows or hides any of those parents, and the click handlers are one fixed method per era. So the picker is declared but does nothing, and the gap is in this class.

The first thing a picker needs is an order of eras. Today that order exists only implicitly, in the switch inside OnEnable: Modern lights entry 0, Prehistoric 1, Futuretopia 2 and DungeonsBitcoins 3. The comment on sprEraSelect repeats the same mapping. If I added a second list for the picker and left the switch alone, the two could drift apart. I prefer to make the order a small table and let both the highlight and the picker read it.

I considered stepping the enum value itself by plus or minus one. That would tie the browsing order to the numeric values of GameEra, and those numbers matter elsewhere: the tasks app casts TaskSystem._goalTotal to GameEra and passes it to DoTimeTravel. An explicit array keeps the display order independent of the numbers, and adding an era becomes a deliberate step here.

With the table, the highlight becomes a lookup. System.Array.IndexOf gives the position of EraManager.currentEra, and a position of zero or more lights that entry of sprEraSelect. An era that is missing from the table gives -1, so every highlight stays hidden, exactly as when no case of the switch matches. An array that is too short still fails only when its missing entry is needed, because only the one matching entry is indexed.

Take Prehistoric as the current era. The present switch lights sprEraSelect[1] and stops there. With the lookup the index is 1, so the same sprite lights. The picker then also opens on index 1: the label reads "Prehistoric", both arrows show, and go is hidden because the picked era is the current one.

Pressing next from there moves to index 2, the label reads "Futuretopia" and go appears. Pressing it again reaches index 3, "Dungeons & Bitcoins", and the next arrow disappears. A further next click computes 4, which is not below the table length of 4, so the handler returns without changing anything. In the other direction, index 0 hides the previous arrow, and a stray click computes -1 and is refused as well.

I stop at the ends rather than wrapping round. Separate parents for the two arrows suggest that each was meant to be hidden on its own, which only makes sense if the list has ends. The bounds test still belongs in the step method even though the arrow is hidden, because the handlers are public and can be sent from outside the button, just as the travel tests send Click_Era_Modern directly.

The go button must not become a second way into travel with looser rules. It calls ConfirmChangeEra with the picked era, so the tutorial, same-era and offline-earnings checks apply in the order the comment there describes. I don't want it to call DoTimeTravel directly. Hiding go for the current era is only a courtesy in the interface, and the same-era check remains behind it. If go is sent while the picker holds no era, the handler returns, since there is nothing to request.

The existing era buttons and the picker share one screen, so they should not contradict each other. If the picker shows Futuretopia and the player taps the Modern button, a refusal would leave the picker pointing at a different era from the one just asked for. Moving the picker at the top of ConfirmChangeEra covers all four buttons in one place. For go it merely shows the same era again. The step comes before the checks and does not affect their outcome.

The picker's widgets may well be unassigned in some scenes. The test scene, for instance, fills sprEraSelect with four elements, and I can't assume it supplies the others. OnEnable runs each time the app is enabled, so an unguarded write to labelEra.text would break opening the app in such a scene. Each optional widget is therefore checked before use, with one tiny helper for the parents. The highlights are required today, so they stay unguarded.

I leave three things alone. The picture in sprEra would need atlas sprite names that I would have to guess, so it keeps whatever the scene assigns. The text of labelBtnGo also stays with the scene, since hiding goGoParent already says that there is nowhere to go. The button components are not hooked up from code either: the other handlers are plain public Click_ methods, so the new ones follow that convention and the scene sends them by name. That hookup probably still has to be done in the scene.

Resetting the pick in OnEnable, rather than remembering the last browsed era, keeps the app predictable. The header comment says that a successful request closes the phone, so after travel the next opening should start from the new current era. It also covers travel begun from the tasks app, which never touches the picker. If the era is not in the table, the pick becomes -1, the label is emptied and all four parents are hidden.

The names shown to the player need their own small array, because the enum identifier DungeonsBitcoins would read badly on a label. It sits directly beside the order, and its comment states that the positions match. The header comment also needs an update, because the era buttons are no longer the only route into the check. The sprEraSelect comment should now say where its order comes from.

A test should pin the highlight for each of the four eras, then open on Prehistoric and walk to both ends, checking the label and the visibility of the arrows and go at every step. It should send one extra click past each end and expect no movement. Another case should send go with the tutorial unfinished and expect the same refusal as an era button gives. The last should open the app with no picker widgets assigned and see that the highlight still appears and that Click_Era_Modern still works.

@@ -1,6 +1,7 @@
 /*
- * Runs the phone app screen for switching game eras: on enable it highlights the current era, and
- * each era button goes through a confirmation check before any switch. The check refuses travel
+ * Runs the phone app screen for switching game eras: on enable it highlights the current era and
+ * opens the era picker on it. The picker's arrows only browse; its go button and the era buttons
+ * all go through a confirmation check before any switch. The check refuses travel
  * until the tutorial tasks are complete, when the target is already the current era, or while
  * unclaimed offline earnings remain. A request that passes logs analytics, may complete a pending
  * time-travel task and closes the phone. It then either switches era at once under the debug fast
@@ -10,24 +11,38 @@
 
 public class AppTimeTravel : AppBase
 {
+	// Era picker widgets. A scene without the picker may leave them unassigned. The buttons send
+	// Click_Era_Prev, Click_Era_Next and Click_Era_Go.
 	public UIButton btnPrev;
 	public UIButton btnNext;
 	public UIButton btnGo;
 	public UISprite sprEra;
 	public UILabel labelEra;
 	public UILabel labelBtnGo;
+	// Shown or hidden by ShowPick to match the picked era.
 	public GameObject goEraParent;
 	public GameObject goGoParent;
 	public GameObject goPrevParent;
 	public GameObject goNextParent;
 	public UISprite sprHB;
 	/// <summary>
-	/// Highlight sprites indexed by era: 0 Modern, 1 Prehistoric, 2 Futuretopia, 3
+	/// Highlight sprites in the order of eraOrder: 0 Modern, 1 Prehistoric, 2 Futuretopia, 3
 	/// DungeonsBitcoins, so OnEnable needs at least four entries.
 	/// </summary>
 	public UISprite[] sprEraSelect;
 	public TimeTravelSequence _timeTravelSequence;
 	public static AppTimeTravel Instance;
+
+	// Eras in browsing order. The position here is also the index in sprEraSelect and eraNames.
+	private static readonly GameEra[] eraOrder = {
+		GameEra.Modern, GameEra.Prehistoric, GameEra.Futuretopia, GameEra.DungeonsBitcoins
+	};
+	// Names the picker shows to the player.
+	private static readonly string[] eraNames = {
+		"Modern", "Prehistoric", "Futuretopia", "Dungeons & Bitcoins"
+	};
+	// Position in eraOrder of the era the picker shows, or -1 while it shows none.
+	private int pickedIndex = -1;
 	
 	public override void OnEnable()
 	{
@@ -38,21 +53,12 @@
 			spr.gameObject.SetActive(false);
 		}
 		
-		// An era not listed here leaves every highlight hidden.
-		switch (EraManager.currentEra) {
-			case GameEra.Modern: 
-				sprEraSelect[0].gameObject.SetActive(true);
-				break;
-			case GameEra.Prehistoric: 
-				sprEraSelect[1].gameObject.SetActive(true);
-				break;
-			case GameEra.Futuretopia:
-				sprEraSelect[2].gameObject.SetActive(true);
-				break;
-			case GameEra.DungeonsBitcoins:
-				sprEraSelect[3].gameObject.SetActive(true);
-				break;
+		// An era missing from eraOrder leaves every highlight and the picker hidden.
+		int current = System.Array.IndexOf(eraOrder, EraManager.currentEra);
+		if (current >= 0) {
+			sprEraSelect[current].gameObject.SetActive(true);
 		}
+		ShowPick(current);
 	}
 	
 	public override void Init()
@@ -72,6 +78,23 @@
         }, string.Empty, string.Empty, string.Empty);
     }
 	
+	public void Click_Era_Prev()
+	{
+		StepPick(-1);
+	}
+
+	public void Click_Era_Next()
+	{
+		StepPick(1);
+	}
+
+	public void Click_Era_Go()
+	{
+		if (pickedIndex >= 0) {
+			ConfirmChangeEra(eraOrder[pickedIndex]);
+		}
+	}
+
 	public void Click_Era_Modern()
 	{
 		ConfirmChangeEra(GameEra.Modern);
@@ -94,6 +117,8 @@
 
 	private void ConfirmChangeEra(GameEra era)
 	{
+		// Keep the picker on the requested era, also when the request is refused.
+		ShowPick(System.Array.IndexOf(eraOrder, era));
 		// Checks run in order: tutorial, same era, offline earnings; only a request passing all
 		// three reaches DoTimeTravel.
 		if (!TaskSystem.Instance.isTutorialComplete()) {
@@ -119,6 +144,37 @@
 		}
 	}
 
+	private void StepPick(int step)
+	{
+		int index = pickedIndex + step;
+		// Browsing stops at both ends of eraOrder.
+		if (pickedIndex < 0 || index < 0 || index >= eraOrder.Length) {
+			return;
+		}
+		ShowPick(index);
+	}
+
+	// Shows the era at this position of eraOrder in the picker; -1 hides the picker.
+	private void ShowPick(int index)
+	{
+		pickedIndex = index;
+		bool known = index >= 0;
+		if (labelEra != null) {
+			labelEra.text = known ? eraNames[index] : string.Empty;
+		}
+		SetShown(goEraParent, known);
+		SetShown(goPrevParent, index > 0);
+		SetShown(goNextParent, known && index < eraOrder.Length - 1);
+		SetShown(goGoParent, known && eraOrder[index] != EraManager.currentEra);
+	}
+
+	private static void SetShown(GameObject go, bool shown)
+	{
+		if (go != null) {
+			go.SetActive(shown);
+		}
+	}
+
 	public void DoTimeTravel(GameEra era)
 	{
         QuamefenAnalytics.instance.StartTimeTravel(EraManager.currentEra, era);
